An order to create a fleet makes exactly one ship for each design it is given. A poster who wants three ships of one design has to list that design three times, so every such caller must expand its own quantities into a repeated array first. Let the poster say how many ships of each design the fleet gets, whether or not it also chooses the fleet's GUID. A design with a quantity of zero or less adds no ship, and quantities that do not match the designs one for one are refused. Orders posted without quantities must behave as they do today.

The constructor sizes ShipDescriptors from the length of shipDesigns and fills it with one descriptor per element. The only way to express a quantity is therefore repetition in the input array. That works, but it makes each poster write the same expansion loop, and the call no longer shows what was meant: an array with the same design three times could be a deliberate trio or a slip.

Two kinds of poster matter here. One passes only a position and designs and leaves the fleet's GUID to the preprocessor; the pirate spawning code passes a GUID of its own along with an array built from a list. Both should be able to give quantities, so I want a form with counts for each. The existing four-argument signature stays and passes null for the counts, which means one ship of each design, as now. The new four-argument form takes the designs third and the counts fourth, so its parameter types are distinct from those of the existing one and present calls keep binding where they do.

The tempting alternative is to put a count on ShipDescriptor and keep one descriptor per design. I reject it because a descriptor carries the GUID of one ship, given to it by the preprocessor, and a single GUID cannot serve three ships. It would also mean changes wherever descriptors are read, and probably in the way the order is written out. Expanding the counts at construction leaves the rest of the program with the shape it already knows, one descriptor per ship. The text form, which prints ShipDescriptors.Length as the number of ships, stays truthful too.

For the same reason every ship needs a descriptor object of its own. Adding one instance several times would look right by length, but the GUID assigned for the last ship would replace those of the earlier ones, and the fleet would hold several entries for one ship. So the inner loop creates a new descriptor on each pass.

Take designs A and B. Today, passing the two of them gives two descriptors, A then B, and getting three of A and one of B takes an array of A, A, A, B. With the new form, designs A and B with counts 3 and 1 give four descriptors in the order A, A, A, B, the same as the hand-expanded array. Designs A and B without counts still give the two descriptors A, B. A null design array without counts still gives an empty array.

Counts only mean something next to their designs, so the two arrays have to have the same length. Two designs with one count, or no designs with one count, is a mistake by the poster, and guessing a default for the missing entry would create a fleet nobody asked for. I throw an ArgumentException that names shipCounts, before any descriptor is built. A count of zero is different: a poster with one counter per design will naturally have some at zero, and leaving that design out is the obvious reading. A negative count falls under the same loop condition and also adds nothing, so the comment says zero or less instead of leaving it to be discovered.

If every count is zero, the order ends up with no ships, just as it does today for an empty design array. I add no new rule for that here; how the processing side treats an order without ships still has to be checked, but it is not a new situation for it. The total number of ships is not known before the loop, so I collect the descriptors in a list and turn it into an array at the end.

Tests should pin down the expansion and its order for counts 3 and 1, that the three descriptors for A are distinct objects, that counts 0 and 2 give only two of B, and that arrays of unequal length throw. One more should compare the form without counts against the form with all counts at 1, and check that a GUID chosen by the poster survives in both. The class summary promises one ship of each design, so it has to mention quantities as well.

@@ -1,11 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
 
 /// <summary>
-/// Creates a fleet at a node with one ship of each given design. The preprocessor generates each
-/// ship's GUID, and the fleet's when the poster gave none.
+/// Creates a fleet at a node with one ship of each given design, or with as many of each as the
+/// poster asks for. The preprocessor generates each ship's GUID, and the fleet's when the poster
+/// gave none.
 /// </summary>
 public class OrderCreateFleet : Order
 {
@@ -18,15 +21,23 @@
 	/// <summary>
 	/// The poster chose the fleet's GUID, so that a later order can name the fleet.
 	/// </summary>
-	public OrderCreateFleet(int empireIndex, NodePosition position, GameEntityGUID fleetGUID, ShipDesign[] shipDesigns) : base(empireIndex)
+	public OrderCreateFleet(int empireIndex, NodePosition position, GameEntityGUID fleetGUID, ShipDesign[] shipDesigns) : this(empireIndex, position, fleetGUID, shipDesigns, null)
+	{
+	}
+
+	public OrderCreateFleet(int empireIndex, NodePosition position, ShipDesign[] shipDesigns, int[] shipCounts) : this(empireIndex, position, GameEntityGUID.Zero, shipDesigns, shipCounts)
+	{
+	}
+
+	/// <summary>
+	/// The fleet gets shipCounts[i] ships of shipDesigns[i], and none when that count is zero or
+	/// less. Null counts mean one ship of each design.
+	/// </summary>
+	public OrderCreateFleet(int empireIndex, NodePosition position, GameEntityGUID fleetGUID, ShipDesign[] shipDesigns, int[] shipCounts) : base(empireIndex)
 	{
 		this.Position = position;
 		this.FleetGUID = fleetGUID;
-		this.ShipDescriptors = new OrderCreateFleet.ShipDescriptor[(shipDesigns != null) ? shipDesigns.Length : 0];
-		for (int i = 0; i < this.ShipDescriptors.Length; i++)
-		{
-			this.ShipDescriptors[i] = new OrderCreateFleet.ShipDescriptor(shipDesigns[i].GUID);
-		}
+		this.ShipDescriptors = OrderCreateFleet.DescribeShips(shipDesigns, shipCounts);
 	}
 
 	public override StaticString Path
@@ -74,6 +85,25 @@
 		return string.Format("{0}: fleet {1} at {2}, {3} ships", base.ToString(), this.FleetGUID, this.Position, this.ShipDescriptors.Length);
 	}
 
+	private static OrderCreateFleet.ShipDescriptor[] DescribeShips(ShipDesign[] shipDesigns, int[] shipCounts)
+	{
+		int designCount = (shipDesigns != null) ? shipDesigns.Length : 0;
+		if (shipCounts != null && shipCounts.Length != designCount)
+		{
+			throw new ArgumentException("There must be one ship count for each ship design.", "shipCounts");
+		}
+		List<OrderCreateFleet.ShipDescriptor> shipDescriptors = new List<OrderCreateFleet.ShipDescriptor>(designCount);
+		for (int i = 0; i < designCount; i++)
+		{
+			int shipCount = (shipCounts != null) ? shipCounts[i] : 1;
+			for (int j = 0; j < shipCount; j++)
+			{
+				shipDescriptors.Add(new OrderCreateFleet.ShipDescriptor(shipDesigns[i].GUID));
+			}
+		}
+		return shipDescriptors.ToArray();
+	}
+
 	/// <summary>
 	/// A ship to create: the design it is built from and the GUID the preprocessor gives it.
 	/// </summary>
